When the designer rebuilds a Text3D after a sub-property edit, a missing, null or wrongly typed entry for Shadow, Highlight, ShadowColor or HighlightColor makes creation throw. Each such entry should fall back to the Text3D default so the edit still produces a usable value.

Text3DConverter.CreateInstance unboxes four entries straight out of propertyValues. Its own comment says every key must hold a value of the matching type or the cast throws. A key that is absent, or present with a null value, gives null from the non-generic IDictionary indexer. Unboxing that null to bool or Color throws a NullReferenceException. A value of the wrong type, such as a string where a Color is expected, throws an InvalidCastException. Since GetCreateInstanceSupported returns true, this path runs for every sub-property edit. A partial or odd dictionary therefore leaves the property unusable instead of yielding a sensible object.

I want each entry checked on its own and replaced by a default when it is unusable. The defaults should come from a freshly constructed Text3D, not from literals copied into the converter. The field initializers already define them (true, true, DarkGray, White), and reading them from an instance keeps the two places from drifting apart. Another option is to take the fallback from the currently edited value through context. But context can be null, and there are probably hosts that call CreateInstance without it, so that adds fragile branches for little gain. A small private static helper does the per-key check: the dictionary exists, it contains the key, and the value's runtime type equals the default's type. This keeps the call site readable and avoids repeating the same test four times.

Valid dictionaries behave exactly as today, because a correctly typed value is passed through untouched. Examples:
- Shadow=false, Highlight=true, ShadowColor=Red, HighlightColor=Blue still gives those four values.
- The same dictionary without HighlightColor throws a NullReferenceException today. It now yields a Text3D with Shadow false, Highlight true, ShadowColor Red and HighlightColor White.
- ShadowColor given as the string "Red" now falls back to DarkGray instead of throwing an InvalidCastException.
- A null dictionary yields an all-default instance.

The comment above the constructor call becomes false and needs rewriting.

Tests should pin down the fully valid case, a missing key, a null value, a wrongly typed value and a null dictionary. Each fallback should be checked against the default for the same property.

@@ -141,10 +141,16 @@
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) 
 		{
-			// Each of the four keys must hold a value of the matching type, or the cast throws.
+			// A key that is missing, null or holds a value of the wrong type falls back to the
+			// value of a default Text3D instead of making the cast throw.
 			// Because GetCreateInstanceSupported returns true, a new instance is built this way
 			// after a sub-property edit.
-			return new Text3D((bool)propertyValues["Shadow"], (bool)propertyValues["Highlight"], (Color)propertyValues["ShadowColor"], (Color)propertyValues["HighlightColor"]);
+			Text3D defaults = new Text3D();
+			return new Text3D(
+				(bool)GetValue(propertyValues, "Shadow", defaults.Shadow),
+				(bool)GetValue(propertyValues, "Highlight", defaults.Highlight),
+				(Color)GetValue(propertyValues, "ShadowColor", defaults.ShadowColor),
+				(Color)GetValue(propertyValues, "HighlightColor", defaults.HighlightColor));
 		}
 
 		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes ) 
@@ -160,6 +166,21 @@
 			return true;
 		}
 
+		private static object GetValue(IDictionary propertyValues, string name, object defaultValue) 
+		{
+			if (propertyValues == null || !propertyValues.Contains(name)) 
+			{
+				return defaultValue;
+			}
+
+			object value = propertyValues[name];
+			if (value == null || value.GetType() != defaultValue.GetType()) 
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
 	}
 	#endregion Text3D
 }
